When a discipline record is saved, a date or length box that holds only spaces is not treated as empty. A blank-looking incident date is taken as an entered date, blank-looking removal and completed dates are sent on as quoted values instead of NULL, and blank-looking lengths miss their "0" default. Staff see an empty box, so the save should behave as if it were one, for the incident date and for both action slots. Spaces around a real removal date, completed date or length should not reach the saved value. Truly empty boxes and ordinary entries must save as today.

The save code has two ideas of what an empty box is, and they disagree. For the removal and completed dates, the parse check trims the text first and skips it when nothing is left. A few lines later, the choice between a quoted date and NULL looks at the raw text and asks only whether its length is above zero. A box with a single space therefore passes through the first test as empty and through the second as filled.

Take a removal date of one space in slot 1. Under the present lines the check compares "" with "" and skips Convert.ToDateTime, so the one guard against bad dates says nothing. Then the length is 1, so the space goes to ReformatDateForMySQL and whatever comes back is wrapped in single quotes. I still have to check what that helper does with a space; it may throw or return something odd. Either way the result can never be the bare NULL that the field needs. With the new lines the text is trimmed once, both tests see "", and discipline_removal_date1 becomes NULL.

The incident date has the same flaw with a worse outcome. A date box of one space has length 1, so discp_date becomes that space instead of NULL. If the time box says "3:15 PM", the condition that is meant to drop a time without a date is satisfied, and the time is appended as the comment there describes. The text is then probably parsed as a date and time, and .NET reads a bare time as today at that time, so the incident could quietly be recorded under today's date. Without a time, parsing a lone space would throw. Once the test trims, discp_date is NULL and the time is dropped, just as it is for an empty box.

The lengths fail in a smaller way. EscapeString leaves a space alone, the comparison with "" is false, and the "0" default is missed, so a quoted space heads for the statement. How the database takes that depends on the column type and its SQL mode, but it is not the intended zero. Trimming before escaping makes " " become "" and then "0", while "5" stays "5" and " 5 " becomes "5".

I trim the removal and completed dates where they are read and use that one variable for the check, the NULL choice and the reformatting. The alternative is to add a Trim call only to each length test, but that leaves two readings of the same control side by side, which is how they drifted apart. Merging the parse check into the NULL choice would also work, yet it moves more code than the fault calls for, and the early failure on an unparsable date is worth leaving exactly where it is.

For the incident date I do the opposite and trim only inside the condition. The variable discipline_date keeps the text as typed, because it is probably used again further on, for example in a message to staff, and I do not want that text to shift as a side effect. Surrounding spaces on a real date there do no harm, since .NET date parsing tolerates them.

Both action slots need the same treatment, because slot 2 repeats the pattern for its removal date, its two lengths and its completed date. Fixing only the first would leave a form where identical input behaves differently by slot. The comments about the optional dates, the lengths and the dropped time should also mention boxes that hold only spaces, so that they describe the whole rule. Callers use the returned record number to highlight the saved row, and the signature they rely on does not change.

A test should save with one space in every date and length box and expect NULL for the dates and "0" for the lengths, in both slots. It should repeat the incident date case with "3:15 PM" in the time box and still expect NULL. Two more cases fix the boundary: " 5 " as a length gives "5", and a removal date such as "abc" still throws from Convert.ToDateTime before anything is written. Empty boxes and plain dates belong there as well, since their results must not move.

@@ -82,7 +82,8 @@
         // statement without quotes.
         String discipline_date = txt_discp_date.Text;
         String discp_date;
-        if (discipline_date.Length > 0)
+        // A box that holds only spaces counts as empty.
+        if (discipline_date.Trim().Length > 0)
         {
             discp_date = discipline_date;
         }
@@ -94,7 +95,8 @@
         String discipline_time = txt_discp_time.Text;
         discipline_time = discipline_time.Trim();
         // A time is only used when a date is present. For example "3:15 PM" becomes "15:15:00" and
-        // is appended as "date 15:15:00". A time typed without a date is dropped.
+        // is appended as "date 15:15:00". A time typed without a date is dropped, also when the date
+        // box holds only spaces.
         if ((discipline_time != "") && (discp_date != "NULL"))
         {
             DateTime ddt1 = Convert.ToDateTime(discipline_time);
@@ -150,40 +152,40 @@
 
         // The parsed value is not kept. Convert.ToDateTime throws on text that is not a date, so a
         // bad removal date ends the method before any statement runs.
-        String assign_remove_date1 = txt_discp_remv_date_1.Text;
-        if (assign_remove_date1.Trim() != "")
+        String assign_remove_date1 = txt_discp_remv_date_1.Text.Trim();
+        if (assign_remove_date1 != "")
         {
             DateTime rdt1 = Convert.ToDateTime(assign_remove_date1);
         }
 
         // The same pattern is used for every optional date: a quoted reformatted date, or NULL
-        // without quotes when the box is empty.
+        // without quotes when the box is empty or holds only spaces.
         String discipline_removal_date1;
-        if (txt_discp_remv_date_1.Text.Length > 0)
-        {
-            discipline_removal_date1 = "'" + Common_thread_safe.ReformatDateForMySQL(txt_discp_remv_date_1.Text) + "'";
+        if (assign_remove_date1 != "")
+        {
+            discipline_removal_date1 = "'" + Common_thread_safe.ReformatDateForMySQL(assign_remove_date1) + "'";
         }
         else
         {
             discipline_removal_date1 = "NULL";
         }
 
-        // Lengths are escaped text and are stored quoted. An empty box is stored as '0' rather
-        // than NULL.
-        String removal_length1 = MySqlHelper.EscapeString(txt_discp_removal_length_1.Text);
+        // Lengths are trimmed, escaped text and are stored quoted. A box that is empty or holds
+        // only spaces is stored as '0' rather than NULL.
+        String removal_length1 = MySqlHelper.EscapeString(txt_discp_removal_length_1.Text.Trim());
         if (removal_length1 == "")
         {
             removal_length1 = "0";
         }
 
-        String actual_removal_length1 = MySqlHelper.EscapeString(txt_discp_act_rmvl_len_1.Text);
+        String actual_removal_length1 = MySqlHelper.EscapeString(txt_discp_act_rmvl_len_1.Text.Trim());
         if (actual_removal_length1 == "")
         {
             actual_removal_length1 = "0";
         }
 
-        String act_comp_date1 = txt_discp_act_comp_date_1.Text;
-        if (act_comp_date1.Trim() != "")
+        String act_comp_date1 = txt_discp_act_comp_date_1.Text.Trim();
+        if (act_comp_date1 != "")
         {
             // The parse result is discarded. A completed date that cannot be parsed throws here,
             // before anything is written.
@@ -191,9 +193,9 @@
         }
 
         String discipline_action_comp_date1;
-        if (txt_discp_act_comp_date_1.Text.Length > 0)
-        {
-            discipline_action_comp_date1 = "'" + Common_thread_safe.ReformatDateForMySQL(txt_discp_act_comp_date_1.Text) + "'";
+        if (act_comp_date1 != "")
+        {
+            discipline_action_comp_date1 = "'" + Common_thread_safe.ReformatDateForMySQL(act_comp_date1) + "'";
         }
         else
         {
@@ -233,44 +235,44 @@
 
         String cust_action2 = MySqlHelper.EscapeString(rcb_discp_cust_act_2.SelectedValue);
 
-        String assign_remove_date2 = txt_discp_remv_date_2.Text;
-        if (assign_remove_date2.Trim() != "")
+        String assign_remove_date2 = txt_discp_remv_date_2.Text.Trim();
+        if (assign_remove_date2 != "")
         {
             DateTime rdt1 = Convert.ToDateTime(assign_remove_date2);
         }
 
         String discipline_removal_date2;
-        if (txt_discp_remv_date_2.Text.Length > 0)
-        {
-            discipline_removal_date2 = "'" + Common_thread_safe.ReformatDateForMySQL(txt_discp_remv_date_2.Text) + "'";
+        if (assign_remove_date2 != "")
+        {
+            discipline_removal_date2 = "'" + Common_thread_safe.ReformatDateForMySQL(assign_remove_date2) + "'";
         }
         else
         {
             discipline_removal_date2 = "NULL";
         }
 
-        String removal_length2 = MySqlHelper.EscapeString(txt_discp_removal_length_2.Text);
+        String removal_length2 = MySqlHelper.EscapeString(txt_discp_removal_length_2.Text.Trim());
         if (removal_length2 == "")
         {
             removal_length2 = "0";
         }
 
-        String actual_removal_length2 = MySqlHelper.EscapeString(txt_discp_act_rmvl_len_2.Text);
+        String actual_removal_length2 = MySqlHelper.EscapeString(txt_discp_act_rmvl_len_2.Text.Trim());
         if (actual_removal_length2 == "")
         {
             actual_removal_length2 = "0";
         }
 
-        String act_comp_date2 = txt_discp_act_comp_date_2.Text;
-        if (act_comp_date2.Trim() != "")
+        String act_comp_date2 = txt_discp_act_comp_date_2.Text.Trim();
+        if (act_comp_date2 != "")
         {
             DateTime adt1 = Convert.ToDateTime(act_comp_date2);
         }
 
         String discipline_action_comp_date2;
-        if (txt_discp_act_comp_date_2.Text.Length > 0)
-        {
-            discipline_action_comp_date2 = "'" + Common_thread_safe.ReformatDateForMySQL(txt_discp_act_comp_date_2.Text) + "'";
+        if (act_comp_date2 != "")
+        {
+            discipline_action_comp_date2 = "'" + Common_thread_safe.ReformatDateForMySQL(act_comp_date2) + "'";
         }
         else
         {
